In the on/off time program dialog for weekly blocks, every day's start and stop times have to be entered separately, even when the whole week follows the same schedule. That is tedious and makes it easy for one day to end up different by mistake.

Add a button that puts the first day's times, for every band, onto all the other days. Which days are active, and the special dates, must stay as they are. If the week's times are invalid, show the existing bad-ranges error and copy nothing. Nothing is saved until OK. Daily blocks should not offer it.

The dialog decodes a block's default setpoint buffer into time bands, lets the user edit them, and on OK validates the controls and encodes the result back into the same buffer. For a weekly block it also loads the special dates and each day's active flag. Nothing on the form helps with a very common situation, a week in which most days share one schedule. The bottom bar carries only btnOK and btnCancel, so every day's times have to be set by hand.

A concrete case shows the cost. Take a weekly block whose first band runs from 7:30 to 12:00 on day 0 and from 8:00 to 12:00 on day 1, with day 5 inactive. If the user wants 7:30 everywhere, the dialog today gives no way to say so: day 1 stays at 8:00 until someone edits it, and the same applies to every other day and every other band in use. With the copy in place, one click gives 7:30 to 12:00 on days 0 to 6, and day 5 is still inactive.

I choose the first day as the source. It is the simplest rule to explain in a short caption and a tooltip, and it needs no extra picker. A choice of source day would need day names, and nothing I touch here says which weekday index 0 stands for. Anyone who wants another layout can copy first and then correct the exceptions, which is the natural order of work anyway.

The handler builds fresh Band objects instead of writing into the ones that weekprogram.Bands returns. For each source band it creates a new one, sets all seven days from the source's index 0, collects the bands in an ArrayList and assigns that list to weekprogram.Bands. Changing the existing objects in place would depend on the control noticing a change behind its back. Assigning the property is the explicit way to hand it new contents, and keeping the source list untouched also makes it safe to enumerate while the new list is built.

The active flags need some care. The constructor sets them through SetdayStatus while it loads a weekly block, and I have to assume that a new set of bands may reset what the control displays. So the handler reads dayStatus for all seven days before assigning the bands and puts the values back afterwards. If the control keeps the flags by itself, this is harmless; if it does not, it keeps a day the user switched off from quietly coming back on.

To hold those flags I use the Active array of a temporary OnOffProgram. SetdayStatus already accepts elements of that array in the constructor, so the types agree without my declaring a parallel array. The temporary object never goes near the block: the handler does not touch m_block at all, so the buffer keeps its contents until OK, and Cancel still throws the copied times away with everything else.

Before copying, the handler calls weekprogram.ValidateData and stops if it fails. Otherwise a broken range on the first day would be multiplied by seven. The check covers the whole week program, so a bad range on day 3 also blocks the copy even though day 3 is about to be overwritten. That is stricter than it has to be, but checking a single day would mean repeating the control's rules here. I leave yearDays out of the check, since the special dates play no part in copying times.

The refusal should read the same as the one the OK button gives. That message box is built inline in the OK handler from MESSAGE_DEFAULTSETPOINT_PONOFF_BADRANGES and MESSAGE_CAPTION_DEFAULTSETPOINT. I move the call into ShowBadRanges and use it from both places. The text, caption, button and error icon are unchanged, so a failed OK looks exactly as it does now, and the two paths cannot drift apart.

The button itself is a plain System.Windows.Forms.Button rather than another exButton. I do not know how exButton paints when it has no image, and there is no obvious picture for this action. The standard control avoids that question. It inherits its text colour from the bar it sits on, so I set ControlText explicitly to keep the caption readable on a normal button face. It has no DialogResult, so clicking it does not close the form.

Position is the awkward part, because the places of btnOK and btnCancel most likely come from the form's resources and not from code. I work the place out from the two buttons instead of guessing a coordinate. With a width of 130 and a gap of 8, if the leftmost of the two starts at 300, the new button goes to 300 - 8 - 130 = 162. If the leftmost starts at 10, the result would be -128, so the button goes 8 pixels to the right of the rightmost one instead. It also takes btnOK's top, height and anchor, so it should line up and move with it. The fallback can still run out of width on a narrow bar, so the result needs a look on screen.

Daily blocks have a single day, so the action would mean nothing there. The button starts invisible, and only the weekly branch of the constructor calls PlaceCopyButton, which shows it. Starting hidden also covers the parameterless constructor, which loads no block: it never shows a button that has not been placed. The daily dialog therefore keeps its present look.

The caption and tooltip are Italian literals, "Copia su tutti" and a sentence saying that the first day's times go to all days. Looking them up through App.Resources would need new entries in the resource file, and a key that is missing there would leave the button without a label. Moving the texts into resources later is easy. The tooltip uses the existing tlt component, and it carries the detail that a short caption cannot: that the first day is the source.

Callers notice nothing in the code. The FBD program window creates the dialog with new UISPPOnOff((POnOffBlock)block) and disposes of it afterwards, and that constructor keeps its signature. The new members are all private. What the user notices is one extra button on weekly blocks. The comment at the top of the class file should mention it too, since it describes what the dialog offers.

A check should pin down four things. On a weekly block with different times per day and one inactive day, a copy followed by OK must give seven equal days in every band, with the inactive day still inactive and the special dates untouched. A copy followed by Cancel must leave the buffer as it was. An invalid range must produce the existing message and leave all the times alone. A daily block must not show the button. I would also make a copy, edit one day and press OK, to confirm that the control accepts edits normally after its bands have been replaced.

@@ -3,7 +3,8 @@
  * constructor decodes the buffer into time bands for the week-program control. For weekly blocks
  * it also loads special dates and active days; for daily blocks it removes the holidays tab. OK
  * validates both controls, rebuilds the program from their contents and encodes it back into the
- * same buffer. Cancel only sets the dialog result.
+ * same buffer. Cancel only sets the dialog result. For weekly blocks a further button copies the
+ * first day's times onto all the other days in the controls, without touching the buffer.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         private RalroVio.Controls.TitleBar panBottom;
         protected RalroVio.Controls.exButton btnOK;
         protected RalroVio.Controls.exButton btnCancel;
+        /// <summary>
+        /// Copies the first day's times onto the whole week; shown for weekly blocks only.
+        /// </summary>
+        private System.Windows.Forms.Button btnCopyDay;
         private RalroVio.Controls.WeekProgram weekprogram;
         public System.Windows.Forms.HelpProvider help;
 				private System.Windows.Forms.TabControl tabControl1;
@@ -106,6 +111,10 @@
             {
              weekprogram.SetdayStatus(d ,n.Active[d]);
             }
+
+            // Copying a day only makes sense when there is more than one, so the button stays
+            // hidden for daily blocks.
+            PlaceCopyButton();
         }
         else
         {
@@ -152,6 +161,7 @@
 					this.panBottom = new RalroVio.Controls.TitleBar();
 					this.btnOK = new RalroVio.Controls.exButton();
 					this.btnCancel = new RalroVio.Controls.exButton();
+					this.btnCopyDay = new System.Windows.Forms.Button();
 					this.weekprogram = new RalroVio.Controls.WeekProgram();
 					this.help = new System.Windows.Forms.HelpProvider();
 					this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -171,6 +181,7 @@
 					this.panBottom.BorderColor = System.Drawing.SystemColors.ControlDarkDark;
 					this.panBottom.Controls.Add(this.btnOK);
 					this.panBottom.Controls.Add(this.btnCancel);
+					this.panBottom.Controls.Add(this.btnCopyDay);
 					resources.ApplyResources(this.panBottom, "panBottom");
 					this.panBottom.EndColor = System.Drawing.SystemColors.ControlLightLight;
 					this.panBottom.ForeColor = System.Drawing.Color.White;
@@ -216,6 +227,18 @@
 					this.help.SetShowHelp(this.btnCancel, ((bool)(resources.GetObject("btnCancel.ShowHelp"))));
 					this.btnCancel.TrasparentColor = System.Drawing.Color.Purple;
 					this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+					// 
+					// btnCopyDay
+					// 
+					this.btnCopyDay.Cursor = System.Windows.Forms.Cursors.Hand;
+					this.btnCopyDay.ForeColor = System.Drawing.SystemColors.ControlText;
+					this.btnCopyDay.Name = "btnCopyDay";
+					this.btnCopyDay.Size = new System.Drawing.Size(130, 23);
+					this.btnCopyDay.Text = "Copia su tutti";
+					this.tlt.SetToolTip(this.btnCopyDay, "Copia gli orari del primo giorno su tutti i giorni");
+					this.btnCopyDay.UseVisualStyleBackColor = true;
+					this.btnCopyDay.Visible = false;
+					this.btnCopyDay.Click += new System.EventHandler(this.btnCopyDay_Click);
 					// 
 					// weekprogram
 					// 
@@ -360,12 +383,82 @@
 
 
 
+          ShowBadRanges();
+
+        }
+
+        }
+
+        /// <summary>
+        /// Gives every day of the week the start and stop times of the first day, band by band.
+        /// Only the control changes; the block's buffer is written by OK as usual.
+        /// </summary>
+        private void btnCopyDay_Click(object sender, System.EventArgs e)
+        {
+          // A bad range must not be spread over the whole week.
+          if(!weekprogram.ValidateData())
+          {
+            ShowBadRanges();
+            return;
+          }
+
+          // New bands are built, so the list being read is never changed.
+          System.Collections.ArrayList bands = new System.Collections.ArrayList();
+
+          foreach(RalroVio.Controls.Band source in weekprogram.Bands)
+          {
+            RalroVio.Controls.Band band = new RalroVio.Controls.Band();
+
+            for(int d = 0; d < 7; d++)
+            {
+              band.StartTime[d].Hours = source.StartTime[0].Hours;
+              band.StartTime[d].Minutes = source.StartTime[0].Minutes;
+              band.StopTime[d].Hours = source.StopTime[0].Hours;
+              band.StopTime[d].Minutes = source.StopTime[0].Minutes;
+            }
+
+            bands.Add(band);
+          }
+
+          // Only times are copied: the active flags are kept aside and set again once the new
+          // bands are in place. This program is just a holder and is never encoded.
+          POnOffBlock.OnOffProgram status = new POnOffBlock.OnOffProgram();
+
+          for(int d = 0; d < 7; d++)
+            status.Active[d] = weekprogram.dayStatus(d);
+
+          weekprogram.Bands = bands;
+
+          for(int d = 0; d < 7; d++)
+            weekprogram.SetdayStatus(d, status.Active[d]);
+        }
+
+        /// <summary>
+        /// Puts the copy button beside OK and Cancel and shows it. It goes to their left, or to
+        /// their right when there is no room on the left.
+        /// </summary>
+        private void PlaceCopyButton()
+        {
+          const int gap = 8;
+          int left = Math.Min(btnOK.Left, btnCancel.Left) - gap - btnCopyDay.Width;
+
+          if(left < 0)
+            left = Math.Max(btnOK.Right, btnCancel.Right) + gap;
+
+          btnCopyDay.SetBounds(left, btnOK.Top, btnCopyDay.Width, btnOK.Height);
+          btnCopyDay.Anchor = btnOK.Anchor;
+          btnCopyDay.TabIndex = Math.Max(btnOK.TabIndex, btnCancel.TabIndex) + 1;
+          btnCopyDay.Visible = true;
+        }
+
+        /// <summary>
+        /// Tells the user that the ranges entered are not valid.
+        /// </summary>
+        private void ShowBadRanges()
+        {
           MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_PONOFF_BADRANGES")),
             App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"),
             MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-        }
-
         }
 
         /// <summary>
